The details kept for each recording include a title, an artist and a note, but nothing lets the rest of the program read or change them; only the cue and loudness can be reached. The automatic title also goes stale: it is copied from the file name once and keeps the old name after the file is renamed. Make all three readable and editable per recording. A blank title should mean the file's name, and a blank artist or note should mean none. A title that merely repeats the file name should follow a rename, while a typed one must survive it.

Details already has room for Title, Artist and Note, and the class summary promises the title and artist a card means plus an optional note. The methods beside the data only serve the other half: LoudnessOf hands out the measured loudness, and SetLoudness stores it. The three text fields are saved and loaded, but a caller holding an AudioDetails has no way to ask for them or to change them. That is the main gap I want to close.

The second problem is about where titles come from today. When Entry meets a path it does not know, it creates a Details whose Title is Path.GetFileNameWithoutExtension(path). So merely measuring a recording's loudness gives it a title nobody typed. That is a reasonable default, but Repoint then takes the details out under the old path and stores them untouched under the new one. The copied name stays behind as if someone had chosen it.

Nobody notices while the titles cannot be read. As soon as they can, it becomes a visible fault. Take 음악/a.mp3 with a stored loudness and no typed title: its Title is "a". After a move to 음악/b.mp3 the present lines keep "a" under the new path, so a card would show the name of a file that no longer exists. With the new lines the title becomes "b". I therefore treat both parts as one piece of work.

For reading and writing I prefer one small value holding all three texts over three getters and three setters. A person edits them together, and three setters would each save on their own, so one confirmed form could write the file up to three times. A record also gives me value equality, which is exactly what the unchanged check needs. I call it Label, with LabelOf and SetLabel following the naming of the pairs that are already there.

Reading must work for any recording, including one with no entry yet. LabelOf then answers with the file name, a null artist and an empty note, and it creates nothing. Going through Entry would be shorter, but a mere lookup would then add entries in memory that get written out with the next save. A lookup should not have that effect, so LabelOf uses TryGetValue just as LoudnessOf does.

What counts as blank has to be decided once. I put the rule in a single helper used by both the reader and the setter: text is trimmed, whitespace counts as nothing, a missing title becomes the file name, a missing artist becomes null and a missing note becomes an empty string. The note goes in as nullable even though its property is not, because a JSON null can still land in it. Sharing the rule also means that a stored " Intro " and a typed "Intro" compare as equal, so no save happens for a difference nobody sees.

An example for the setter: given a Label with title "  ", artist " Kim " and note "" for 음악/a.mp3, SetLabel arrives at "a", "Kim" and an empty note. If the entry had no artist before, that differs from what LabelOf returns, so it is stored and saved. Calling it again with the same values finds them equal and returns false. Clearing the artist later passes a blank, which turns into null. The false result follows the convention SetLoudness uses for an unchanged value.

The rename rule needs a way to tell a typed title from a copied one. A stored flag would be exact, but it would add a property to a file that already exists on people's disks, and older entries would not have it anyway. Comparing Title with the name of the path being left needs no new data and works for existing entries. Its one blind spot is a person who types precisely the file name. That title follows the rename too, which I accept, because it reads the same as the default and the task asks for that.

I compare exactly, including case. Paths here match regardless of case, as the existing test shows by setting a cue on a.mp3 and asking again with A.MP3, so a case-insensitive title comparison is tempting. But it would throw away a deliberately typed "Intro" on intro.mp3 at the next rename. The cost of the exact comparison is that a copied title can stay behind when the move spells the old path in another case. Leaving a default stale is a smaller harm than losing someone's words.

Moving a file to another folder under the same name leaves the title as it is, because the old and new names are equal. An entry whose Title is null stays null through the move, and LabelOf answers with the new file name by itself. Titles that already went stale in earlier renames cannot be recognised, since "a" under b.mp3 looks just like a typed title. They stay until someone clears them, and clearing now brings back the file name.

Existing callers should see no difference in what they use. The window's move handling passes its moved pairs to Repoint as before, and the cue and loudness travel along because the same details object is stored under the new path. Entry still fills in the same title for a new recording; it just asks the shared name helper for it. No JSON property is added or renamed, so the stored shape stays as it is. Whether a card should show these texts straight away is a decision for the window code, and that still has to be checked there.

Tests should pin down a few things. An unknown path reads as its file name with no artist and an empty note. A label set with stray spaces comes back trimmed from a freshly loaded instance, and setting it again returns false. A blank title reads as the file name. For renames, one case should start from a default title and expect the new name, and another should start from a typed title and expect it to survive. The second matters most, because getting it wrong loses something a person wrote.

@@ -8,14 +8,21 @@
 /// <summary>
 /// Per file under <c>audio/</c>: the title &amp; artist a card means, an optional note, and
 /// the simple mix — how loud the recording sits (measured once and cached) &amp; where it’s
-/// worth coming in. Kept in its own file so the cards never carry it.
+/// worth coming in. Kept in its own file so the cards never carry it. A title nobody typed
+/// is the file’s own name, and changes with it when the file is renamed.
 /// </summary>
 public sealed class AudioDetails
 {
     public sealed class Details
     {
+        /// <summary>As typed, or a copy of the file’s name where nothing was. Read it through
+        /// <see cref="LabelOf"/>, which fills in a missing one.</summary>
         public string? Title { get; set; }
+
+        /// <summary>Who it’s by — <c>null</c> when nobody said.</summary>
         public string? Artist { get; set; }
+
+        /// <summary>A free remark; empty when there is none.</summary>
         public string Note { get; set; } = "";
 
         /// <summary>Where this recording starts/ends/fades etc.; see <see cref="AudioCue"/>.</summary>
@@ -28,6 +35,11 @@
         /// <summary>Anything else, kept verbatim across saves.</summary>
         [JsonExtensionData] public Dictionary<string, JsonElement>? Rest { get; set; }
     }
+
+    /// <summary>The words a recording goes by. Out of <see cref="LabelOf"/> they are ready to
+    /// show; into <see cref="SetLabel"/> any of them may be blank, and a blank title means
+    /// the file’s name.</summary>
+    public sealed record Label(string Title, string? Artist = null, string Note = "");
 
     internal static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
     {
@@ -54,6 +66,13 @@
     public double? LoudnessOf(string path) =>
         entries.TryGetValue(path, out var a) ? a.Loudness : null;
 
+    /// <summary>The title, artist &amp; note to show for a recording. One we know nothing
+    /// about goes by its file name; asking doesn’t create an entry.</summary>
+    public Label LabelOf(string path) =>
+        entries.TryGetValue(path, out var a)
+            ? Tidy(path, a.Title, a.Artist, a.Note)
+            : Tidy(path, null, null, null);
+
     /// <summary>Sets the cue (null/empty removes it) and saves. False when unchanged
     /// or unwritable.</summary>
     public bool SetCue(string path, AudioCue? cue)
@@ -67,6 +86,20 @@
         return Save();
     }
 
+    /// <summary>Sets title, artist &amp; note together and saves once. A blank title goes back
+    /// to the file’s name, a blank artist or note is removed. False when unchanged
+    /// or unwritable.</summary>
+    public bool SetLabel(string path, Label label)
+    {
+        var next = Tidy(path, label.Title, label.Artist, label.Note);
+        if (LabelOf(path) == next) return false;
+        var details = Entry(path);
+        details.Title = next.Title;
+        details.Artist = next.Artist;
+        details.Note = next.Note;
+        return Save();
+    }
+
     public bool SetLoudness(string path, double loudness)
     {
         if (LoudnessOf(path) == loudness) return false;
@@ -75,13 +108,16 @@
     }
 
     /// <summary>The given <c>(from, to)</c> pairs have moved; follow them. One save for what
-    /// the whole move touched.</summary>
+    /// the whole move touched. A title that only repeats the old file name becomes the new
+    /// one; a typed title stays.</summary>
     public void Repoint(IReadOnlyList<(string From, string To)> moves)
     {
         var moved = false;
         foreach (var (from, to) in moves)
         {
             if (!entries.Remove(from, out var details)) continue;
+            // Exact case on purpose: “Intro” typed for intro.mp3 is somebody’s wording.
+            if (details.Title == NameOf(from)) details.Title = NameOf(to);
             entries[to] = details;
             moved = true;
         }
@@ -93,11 +129,22 @@
     private static bool Same(AudioCue a, AudioCue b) =>
         a.ToJson().ToJsonString() == b.ToJson().ToJsonString();
 
+    /// <summary>The title a recording has until somebody types one.</summary>
+    private static string NameOf(string path) => Path.GetFileNameWithoutExtension(path);
+
+    /// <summary>One rule for what blank means, shared by reading and setting — so stray
+    /// spaces never count as a change.</summary>
+    private static Label Tidy(string path, string? title, string? artist, string? note) =>
+        new(Trimmed(title) ?? NameOf(path), Trimmed(artist), Trimmed(note) ?? "");
+
+    private static string? Trimmed(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+
     private Details Entry(string path)
     {
         if (!entries.TryGetValue(path, out var a))
         {
-            a = new Details { Title = Path.GetFileNameWithoutExtension(path) };
+            a = new Details { Title = NameOf(path) };
             entries[path] = a;
         }
         return a;
